The energy tab only counts down to the next point of energy. A player who wants to know when the bar will be full has to work it out from the regeneration interval and the missing energy. The tab should be able to show a second countdown: the time until every pending energy point has come back. This display should be optional, so existing scenes keep working without a second text. It should be cleared when nothing is regenerating. Other code should also be able to ask how long remains until energy is full.

Today `Check` builds an enumeration of the timers named `Energy_0` up to `Energy_{maxEnergy-1}`. It picks the one with the earliest `end` and writes its remaining seconds into `time`. Times under an hour are shown as mm:ss and longer ones as hh:mm:ss, and the text is blanked when the value is zero or below. That answers only one question: when does the next point arrive. `CheckTimers` already chains the timers so that each one finishes `timeToNextTimer` seconds after the previous one, and it keeps one timer per missing point. So the timer that ends last is exactly the moment energy becomes full. The information is already there; the tab just never shows it.

I want an optional second `TextMesh`, `fullTime`, next to `energyText` and `time`. When it is assigned in the scene, `Check` writes the countdown to full energy into it. When it is left empty, nothing changes. This matters because the tab is probably added to scenes from code as well as from the editor, and a helper that adds the component would not fill in a new field. Guarding with `fullTime != null` keeps those hosts working exactly as before.

The time to full is the largest remaining time among the running energy timers. `CheckTimers` already computes this in its first loop as `lastSeconds`, but only as a local value used to queue new timers. I considered making `CheckTimers` return it or store it in a static. But `CheckTimers` already returns the number of timers it added, and other code calls it for that side effect. Changing its return value would change what it hands back. A separate public static `SecondsUntilFull` keeps `CheckTimers` untouched and gives other code, such as a shop or popup that wants to offer a refill, a way to ask the same question. It loops over the slots, takes `Math.Max` of `(int)tm.GetSeconds()` for the non-null timers, and returns 0 when none is running.

The second countdown should look exactly like the first, so I pull the formatting out of `Check` into a small static `FormatSeconds`. Otherwise I would have to copy the `TimeSpan` branches a second time. The helper keeps the current behaviour step for step. Zero or below gives an empty string, which matches the old rule that the blanking check overrides the formatting branches. Under `60 * 60` seconds gives minutes and seconds with `"00"`. Anything else gives hours, minutes and seconds. It still uses `Hours`, not total hours, so a countdown of a day or more wraps just as it does now. Making that the shared rule for both texts is intended, not something I am fixing along the way. Building the `TimeSpan` once instead of three times does not change the output.

For `time`, `Check` behaves as before. It only writes when the soonest timer exists, and it leaves the old text in place when there is none, as it does now. I do not change that. For `fullTime`, I always write `FormatSeconds(SecondsUntilFull())` when the field is set. Since `SecondsUntilFull` returns 0 with no timers and the formatter turns 0 into an empty string, the full countdown clears itself when energy is full or nothing is regenerating. That is what the task asks for.

Consider a worked case. `Energy_0` has 1700 seconds left and `Energy_1` has 3500 seconds left. Under the present lines, `time` shows "28:20" and nothing else is shown. Under the new lines, `time` still shows "28:20", and `fullTime` shows "58:20", because 3500 seconds is 58 minutes and 20 seconds. Add a third chained timer at 5300 seconds. That crosses the hour, so `fullTime` shows "01:28:20" while `time` stays "28:20". With no timers at all, `SecondsUntilFull` returns 0 and `fullTime` becomes empty.

There is one ordering detail. `Check` writes the texts before it calls `CheckTimers`, exactly as the current code does for `time`. In a tick where a timer has just ended or a new one is about to be queued, the full countdown can be one second stale until the next tick. That is the same lag the existing display already has, and `Update` calls `Check` about once a second, so I keep the order.

Energy above the maximum, for example after a bonus, gets no new timers because `CheckTimers` only adds a timer while `Stats.energy < Stats.maxEnergy`. The full countdown is therefore empty in that case once any timers already running have ended, which fits the `energyText` rule of dropping the "/max" part.

Beyond the new field and the two static helpers, only the file header comment needs updating, since it describes what `Check` shows. The `Check` summary also changes to mention the optional second text. `CheckTimers`, `Start`, `Update`, `timeToNextTimer` and `nameTimer` keep their names and behaviour. Code that calls `EnergyTab.CheckTimers()` or sets `EnergyTab.timeToNextTimer` is unaffected.

A test should pin down three things. `SecondsUntilFull` returns 0 with no timers. With `timeToNextTimer` at 1800 and two missing points after `CheckTimers`, it returns 3600 or a second below it. A tab with `fullTime` assigned shows an hh:mm:ss value once the chain passes an hour, for example with `timeToNextTimer` at 4000. A tab without `fullTime` must still run `Check` without trouble.

@@ -1,7 +1,8 @@
 /*
  * Energy display and regeneration, driven by timers named "Energy_0" up to "Energy_{maxEnergy-1}".
  * On the first run it grants 5 energy and 1000 coins. Once per second, Check shows the countdown
- * of the timer that ends soonest and calls CheckTimers. CheckTimers turns ended timers into energy
+ * of the timer that ends soonest, optionally the countdown until energy is full, and calls
+ * CheckTimers. CheckTimers turns ended timers into energy
  * and queues new timers so that each finishes timeToNextTimer seconds after the previous one.
  * Update redraws the energy text only when Stats.energy changes.
  */
@@ -18,6 +19,12 @@
 
     public TextMesh energyText;
     public TextMesh time;
+
+    /// <summary>
+    /// Optional: shows the time left until every pending point of energy is restored.
+    /// Left empty, nothing is drawn for it.
+    /// </summary>
+    public TextMesh fullTime;
 
     float oldCheckTimer = 0;
 
@@ -43,8 +50,8 @@
 	}
 
     /// <summary>
-    /// Shows the countdown of the timer that ends first; times under an hour show as mm:ss,
-    /// longer as hh:mm:ss.
+    /// Shows the countdown of the timer that ends first and, when fullTime is set, the countdown
+    /// until energy is full; both are formatted by FormatSeconds.
     /// </summary>
     void Check()
     {
@@ -53,26 +60,57 @@
 
         if (timer != null)
         {
-            var seconds = (int)timer.GetSeconds();
+            time.text = FormatSeconds((int)timer.GetSeconds());
+        }
 
-            if (seconds < 60 * 60)
+        // With no timers running SecondsUntilFull is 0, so the full countdown is cleared.
+        if (fullTime != null)
+        {
+            fullTime.text = FormatSeconds(SecondsUntilFull());
+        }
+
+        CheckTimers();
+    }
+
+    /// <summary>
+    /// Formats a countdown: under an hour as mm:ss, longer as hh:mm:ss, zero or below as empty.
+    /// </summary>
+    static string FormatSeconds(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        var span = TimeSpan.FromSeconds(seconds);
+
+        if (seconds < 60 * 60)
+        {
+            return span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
+        return span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Returns the seconds left until every running energy timer has ended, that is until
+    /// energy is full, or 0 when no timer runs.
+    /// </summary>
+    public static int SecondsUntilFull()
+    {
+        int seconds = 0;
+
+        for (int i = 0; i < Stats.maxEnergy; i++)
+        {
+            var tm = Timer.Instance.GetTimer(nameTimer + "_" + i);
+
+            if (tm != null)
             {
-                time.text = TimeSpan.FromSeconds(seconds).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(seconds).Seconds.ToString("00");
-            }
-            else
-            {
-                time.text = TimeSpan.FromSeconds(seconds).Hours.ToString("00") + ":" + TimeSpan.FromSeconds(seconds).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(seconds).Seconds.ToString("00");
-            }
-
-            // A timer at zero or below blanks the countdown. This check runs after the formatting
-            // branches, so it overrides them.
-            if (seconds <= 0)
-            {
-                time.text = string.Empty;
+                seconds = Math.Max(seconds, (int)tm.GetSeconds());
             }
         }
 
-        CheckTimers();
+        return seconds;
     }
 
     /// <summary>
